AlgorithmSet can say what one side supports, but it cannot compare two sides. Anyone who needs to know which algorithms two sets share has to walk eight string lists by hand, and it is easy to get the preference order wrong or pair the wrong lists. It should be possible to get, from two sets, a set holding only the names both contain, list by list, in the order of the set being asked. It should also be easy to see whether any list ends up with nothing. Existing members must behave as they do now.

The class describes itself as a grouping of eight lists of algorithm names that also answers whether two particular key types are among the public key types. Those two answers, CanHostEcdsaKeys and CanHostRsaKeys, are the only questions it handles, and both look at a single list in a single set. The lists matter most when two parties have to agree on something, and there the class offers nothing beyond its raw arrays. A caller has to match each list with its counterpart, and nothing in the types helps, because all eight are string arrays.

I want the comparison to live on the set itself and to return another AlgorithmSet. The alternative is a small query per list, in the manner of the two existing properties, but that would mean eight near-identical members and would still leave the caller to assemble the result. Returning a set keeps the lists together, and the existing properties work on the result: CanHostRsaKeys on a shared set says whether both sides list that key type. IntersectWith builds it through the constructor that takes eight arrays. That constructor keeps the arrays it is given, which is harmless here because each one is freshly made and nobody else holds it.

Order is the part that is easiest to get wrong. A list of algorithm names is probably read as a preference list, so the result follows the set the method is called on, and the argument only filters. If one set has EncryptionCiphers of "a", "b", "c" and the other has "c", "a", asking the first gives "a", "c", while asking the second gives "c", "a". Today neither answer is available from the class; the caller sees two arrays and writes the loop. The summary comment states the rule, since the operation is not symmetric and the caller must pick the right side to ask.

Matching uses Array.IndexOf, the same call the two key type properties rely on, so names compare exactly and case counts: "A" against "a" shares nothing. A looser comparison would make the new method disagree with CanHostEcdsaKeys about whether a name is present. A name repeated in the asking list is kept once, so "a", "a" against "a" yields a single "a". The lists are probably short, so a nested search is cheap enough and a hash set would gain little.

Null lists need a decision, because the existing comment on CanHostEcdsaKeys says that PublicKeyTypes can be null when the array-taking constructor is used. Reading null as no restriction would be a guess about intent and could claim agreement where one side stated nothing. I treat it as having nothing in common, so the result gets an empty array. As a consequence, the two key type properties do not throw on an intersected set, while on the set with the null list they still do. A null argument is a caller's mistake and fails with a NullReferenceException at the first list read.

The second need is noticing a failed match. HasEmptyList is true when any of the eight lists is null or has no entries. I deliberately stop at reporting that: whether an empty list actually rules out a connection depends on the list and on the protocol, and this class should not decide it. With MacAlgorithms of "x" on one side and "y" on the other, the shared set has an empty MacAlgorithms and the property returns true, whatever the other seven hold.

Existing callers are unaffected, because everything here is additional and neither the present properties nor the constructors change. One thing to keep in mind is that AlgorithmDescriptor holds a dictionary keyed by AlgorithmSet. Each intersection is a new instance, so using such results as keys would probably add an entry each time; that has to be checked before anyone does so.

Tests should pin the order from both directions, the single copy of a repeated name, the case-sensitive match, and a null list on either side giving an empty array. One test should give all eight lists distinct values and check each property of the result, since swapping two constructor arguments would compile without complaint. HasEmptyList needs a fully populated set, one with an empty array and one with a null list.

@@ -1,9 +1,11 @@
 /*
- * Groups eight lists of algorithm name strings and answers whether two particular key types are
- * among the public key types. One constructor keeps the arrays it is given, and the other copies
+ * Groups eight lists of algorithm name strings, answers whether two particular key types are
+ * among the public key types, and works out which names two sets have in common.
+ * One constructor keeps the arrays it is given, and the other copies
  * each array from a pwxxi, so the set never changes after it is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 using trzvf;
@@ -45,6 +47,23 @@
 
 		
 
+		/// <summary>
+		/// Returns a new set whose lists hold the names found in both sets, once each and in the order
+		/// of this set. Names must match exactly; a list that is null in either set comes out empty.
+		/// </summary>
+		public AlgorithmSet IntersectWith( AlgorithmSet other )
+		{
+			return new AlgorithmSet(
+				CommonNames( PublicKeyTypes, other.PublicKeyTypes ),
+				CommonNames( AllowedKeyLengths, other.AllowedKeyLengths ),
+				CommonNames( MacAlgorithms, other.MacAlgorithms ),
+				CommonNames( KeyExchangeMethods, other.KeyExchangeMethods ),
+				CommonNames( CompressionMethods, other.CompressionMethods ),
+				CommonNames( HostKeyTypes, other.HostKeyTypes ),
+				CommonNames( EncryptionModes, other.EncryptionModes ),
+				CommonNames( EncryptionCiphers, other.EncryptionCiphers ) );
+		}
+
 		// *** PROPERTIES ****
 		public string[] EncryptionModes { get; private set; }
 
@@ -63,11 +82,38 @@
 		public string[] AllowedKeyLengths { get; private set; }
 
 		/// <summary>
+		/// True when at least one of the eight lists is null or has no entries.
+		/// </summary>
+		public bool HasEmptyList
+		{
+			get
+			{
+				string[][] lists = { PublicKeyTypes, AllowedKeyLengths, MacAlgorithms, KeyExchangeMethods,
+					CompressionMethods, HostKeyTypes, EncryptionModes, EncryptionCiphers };
+				return Array.Exists( lists, list => list == null || list.Length == 0 );
+			}
+		}
+
+		/// <summary>
 		/// Array.IndexOf throws ArgumentNullException if PublicKeyTypes is null, which only the
 		/// first constructor allows.
 		/// </summary>
 		public bool CanHostEcdsaKeys { get { return Array.IndexOf( PublicKeyTypes, go.hd(0x2E41) ) >= 0; } }
 
 		public bool CanHostRsaKeys { get { return Array.IndexOf( PublicKeyTypes, go.hd(0x2E5B) ) >= 0; } }
+
+		private static string[] CommonNames( string[] own, string[] others )
+		{
+			List<string> common = new List<string>();
+			if ( own == null || others == null )
+				return common.ToArray();
+
+			foreach ( string name in own )
+			{
+				if ( Array.IndexOf( others, name ) >= 0 && !common.Contains( name ) )
+					common.Add( name );
+			}
+			return common.ToArray();
+		}
 	}
 }
